Hiding spots announce when an entity starts entering or leaving, but nothing signals that the transition is over, so other scripts must poll IsEntering and IsExiting. Let inspector-wired listeners and scripts react once each transition has finished, with existing events and timing unchanged.

The spot exposes two entity events, onEnter and onExit, and both belong to the start of a transition. The end is silent: after its wait, Enter only sets isEntering to false, and Exit only clears the entity's HidingSpot and sets isExiting to false. Anything that cares about that moment has to keep reading the flags, as VentUI does when it checks IsExiting and IsEntering. A designer who wants a sound or a prompt when the entity has settled has nothing to hook in the inspector.

I want two more events of the same UnityEventEntity type, one per direction. Moving onEnter and onExit to the end would be shorter, but Vent already listens to onExit and would hear it later than it does today. A single shared event would force each listener to work out the direction, and by then both flags may already be false.

Order matters at the end. I raise each event after its flag is cleared, so a listener that reads IsEntering or IsExiting normally sees the finished state, and a listener that throws cannot leave the flag stuck. On exit the entity's HidingSpot is already null too. I pass the coroutine's own entity rather than Occupier, because the occupier may change during the wait; the enter event then still names whoever began entering. StealthScene assigns onEnter and onExit itself when it builds a spot from code, and it knows nothing of new events, so these need to be created with the field or the first Invoke would hit null.

Take an entity entering an empty spot. Today, after 1.5 game seconds, IsEntering turns false and no listener is told. With the change, the same moment also raises onEnterFinished with that entity, once. A test should pin that neither finishing event fires during the wait, that each fires once with the right entity and its flag already false, and that HidingSpot is null when the exit one arrives.

@@ -52,7 +52,17 @@
 		[SerializeField]
 		private Vector3 worldUIOffset = Vector3.zero;
 
+		/// <summary>
+		/// Raised at the start of entering or exiting, while IsEntering or IsExiting is true.
+		/// </summary>
 		public UnityEventEntity onEnter, onExit;
+
+		/// <summary>
+		/// Raised after the wait, once IsEntering or IsExiting has been cleared. Created here so
+		/// that a spot built from code can raise them without assigning them first.
+		/// </summary>
+		public UnityEventEntity onEnterFinished = new UnityEventEntity();
+		public UnityEventEntity onExitFinished = new UnityEventEntity();
 
 		/// <summary>
 		/// UI that displays while in the hiding spot
@@ -146,6 +156,9 @@
 			yield return new WaitForSeconds(1.5f);
 
 			isEntering = false;
+
+			// Passes the entity that began entering, since Occupier may change during the wait.
+			onEnterFinished.Invoke(_entity);
 		}
 
 		/// <summary>
@@ -174,6 +187,9 @@
 			_entity.HidingSpot = null;
 
 			isExiting = false;
+
+			// Raised last, so listeners see an entity that no longer points at this spot.
+			onExitFinished.Invoke(_entity);
 		}
 
 		/// <summary>
